The ranged creature's skill projectiles always take the same quarter of a second to reach their targets, however far away those targets are. A shot at a nearby enemy drifts, while one across the field is almost too quick to see.

Please make it possible, per creature prefab, to have the skill's travel time follow the distance to its targets, within sensible lower and upper limits. All projectiles of one burst must still land together, because a single impact step serves the whole burst. Prefabs that don't opt in must behave exactly as they do today.

The skill case in setThrowAttack builds one projectile per entry in skillRangeTargetList, places each one 170 up and 180 toward the facing side of the creature, and hands it to ActionMove with a linear ease, the target's pivot and the literal 0.25f. That literal is most likely the duration, with the 0f before it a delay. The distance to the target never enters the call, so the apparent speed of a projectile is purely a by-product of where the enemy stands.

Take a creature at the origin with direct equal to 1, so that the launch point is (180, 170). A target whose pivot is at (580, 170) is 400 units away, and covering that in 0.25 gives an apparent speed of 1600 units per second. A pivot at (1180, 170) is 1000 units away and gives 4000. The same skill therefore looks two and a half times faster in one case than in the other, and nothing in the component lets a designer even that out.

The obvious remedy is to give every projectile its own duration from its own distance, but the way a burst ends rules that out. When the first projectile arrives, SkillArrowMoveFinishCall swaps all of them for impact animations. If the first target were the nearest, its early arrival would make the others vanish in mid-air; if it were the farthest, the others would sit at their targets waiting. Individual durations would need a callback and an impact per projectile, and the damage event hangs on the first impact only, so that is a much larger redesign than this option deserves.

So I keep one flight time per burst and derive it from the farthest target. The chosen speed then describes the longest path, and nearer projectiles travel more slowly so that they land at the same moment. With a speed of 2000 and both targets from my example, the burst takes 1000 / 2000, which is 0.5, and the nearer projectile moves at 800 units per second. With only the nearer target in the list, the burst takes 400 / 2000, or 0.2. Using the average or the first target instead would let the farthest projectile exceed the configured speed, which is the very thing the option is meant to control.

The option is a serialized speed on the component, with zero meaning that travel time does not follow distance. Zero is also its default, so a prefab that has never stored a value picks up the initializer and still passes 0.25f to ActionMove. I prefer zero as the switch over a separate boolean, because a speed of zero has no other useful meaning and a second field could contradict the first. A negative value is treated the same way, which also keeps a division by zero or a negative duration out of the calculation.

Two limits go with it, 0.1 and 0.6 by default, both serialized as well. Without a lower limit, a target 100 units from the launch point at speed 2000 would get 0.05, hardly more than a few frames, and one standing on the launch point would get zero. Without an upper one, a low speed could stretch the flight well past the skill's own animation; a distance of 1600 at speed 2000 would ask for 0.8 and is held to 0.6. The limits apply only when a speed is set, so they cannot disturb the fixed time. Whoever fills them in has to keep the lower one below the upper one, and I say so in the field comment instead of silently reordering them.

The distance has to be measured from where the projectiles really start, not from the creature's feet, or the result is off by the launch offset. At present that offset is written out twice, once for the touch arrow and once inside the skill loop. A third copy for the measurement would be easy to forget when someone moves the launch point, so I put the calculation in one helper and have both attacks use it. The numbers stay 170 and 180 times direct, so both attacks start where they start now.

In the skill case the launch point and the flight time are worked out once, before the loop. Every projectile in the burst then shares exactly the same values, which makes the common landing explicit. The helper that computes the time walks the target list itself; it is called only inside the branch that has already established a non-null list with at least one entry, so it needs no check of its own. On the default path it returns before touching any target.

I measure on x and y only. Whether pivots carry a different depth from the creature I would have to check, but a depth difference would not be visible as travel in a 2D battle, so leaving z out is right either way. The pivot and the launch point must share one coordinate space for the distance to mean anything. The existing move already starts from a localPosition and heads for that pivot, so they probably do, but it is worth confirming in the scene before choosing speeds.

The touch arrow is deliberately left out of the option. It is launched with the velocity (350 * direct, 30), so its speed is already independent of distance. The only thing that changes for it is where the launch point is calculated; position and velocity remain as they are.

The comment at the head of the class describes the burst and its shared arrival, so it should also mention the travel time and why it is common to all projectiles. Otherwise the next reader may well try individual durations and run into the early swap.

A test should first pin the default: with speed zero, targets at 400 and at 1000 both yield 0.25. With speed 2000 it should expect 0.2 for the near target alone, 0.5 for both in either order, 0.1 at a distance of 100 and 0.6 at 1600. A check with direct at -1 is worthwhile too, since the launch point then moves to x -180 and the distances change with it. In play, the thing to watch is that a mixed burst still lands as one.

@@ -7,7 +7,9 @@
  * calls setAttackInfo first, so the shared attInfos and throwInfos match the current action before
  * a throw copies them or a hit reads them. The skill fires one projectile per skill target, and
  * when the first one arrives SkillArrowMoveFinishCall swaps them all for impact animations, the
- * first of which carries the damage event.
+ * first of which carries the damage event. Because of that swap all projectiles of a burst share
+ * one flight time, which is fixed by default and follows the farthest target when
+ * _skillFlightSpeed is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,28 @@
     /// source of the impact throw's infos, so it must not be emptied between those two calls.
     /// </summary>
     List<ThrowObject> _temptargetThrow = new List<ThrowObject>();
+
+    /// <summary>
+    /// Flight time of a skill burst, in seconds, while _skillFlightSpeed is not set.
+    /// </summary>
+    const float SkillFlightTimeFixed = 0.25f;
+
+    /// <summary>
+    /// Speed, in units per second, at which the skill projectile with the longest way travels. Zero
+    /// or less turns this off, and every burst then takes SkillFlightTimeFixed.
+    /// </summary>
+    [SerializeField]
+    float _skillFlightSpeed = 0f;
+
+    /// <summary>
+    /// Shortest and longest flight time, in seconds, that _skillFlightSpeed can lead to. They are
+    /// not used for the fixed time. The minimum has to stay below the maximum.
+    /// </summary>
+    [SerializeField]
+    float _skillFlightTimeMin = 0.1f;
+    [SerializeField]
+    float _skillFlightTimeMax = 0.6f;
+
     void Awake()
     {
         // Fixed stats and detection distances are set before the pools are built, so they are
@@ -361,6 +385,38 @@
 
 
     /// <summary>
+    /// The point where both the touch arrow and the skill projectiles start: 170 above the creature
+    /// and 180 toward its facing side.
+    /// </summary>
+    Vector3 getArrowLaunchPos()
+    {
+        Vector3 launchPos = creatureBasic.cachedTransform.localPosition;
+        launchPos.y += 170f;
+        launchPos.x += 180f * direct;
+        return launchPos;
+    }
+
+    /// <summary>
+    /// Flight time shared by all projectiles of one skill burst. With _skillFlightSpeed set it
+    /// follows the distance from launchPos to the farthest target, kept within the two limits.
+    /// Called only when skillRangeTargetList has targets.
+    /// </summary>
+    float getSkillFlightTime(Vector3 launchPos)
+    {
+        if (_skillFlightSpeed <= 0f)
+            return SkillFlightTimeFixed;
+
+        float farthest = 0f;
+        for (int i = 0; i < skillRangeTargetList.Count; i++)
+        {
+            Vector3 pivotPos = BattleDataManager.Instance.getCreaturePivotPos(skillRangeTargetList[i].targetCreature);
+            // Only x and y count, a difference in depth is not seen as travel.
+            farthest = Mathf.Max(farthest, Vector2.Distance(launchPos, pivotPos));
+        }
+        return Mathf.Clamp(farthest / _skillFlightSpeed, _skillFlightTimeMin, _skillFlightTimeMax);
+    }
+
+    /// <summary>
     /// setAttackInfo runs first because every spawned throw receives attInfos and throwInfos
     /// through setThrowInfos. Without a PrefabManager instance nothing is spawned.
     /// </summary>
@@ -374,7 +430,6 @@
             {
                 case BattleInfos.EnumAction.toTouch: {
                     ThrowObject attToThrow = PrefabManager.Instance.getAbleThrowObj(creatureBasic);
-                    Vector3 vec3Pos = creatureBasic.cachedTransform.localPosition;
 
 
                     attToThrow.thisTransform.localScale = new Vector3(1f, 1f, 1f);
@@ -384,8 +439,7 @@
                     // The spawn point is 170 up and 180 toward the facing side. With direct 1 and
                     // the creature at x 0, the arrow starts at x 180 with velocity (350, 30);
                     // direct -1 gives x -180 and velocity (-350, 30).
-                    vec3Pos.y += 170f;
-                    vec3Pos.x += 180f * direct;
+                    Vector3 vec3Pos = getArrowLaunchPos();
 
                     attToThrow.SetThrowTypeBasic(vec3Pos, new Vector3(1f, 1f, 1f), new Vector2(350f * direct, 30f), true, 1f);
                     break; }
@@ -395,6 +449,11 @@
                     _temptargetThrow.Clear();
                     if (skillRangeTargetList != null && skillRangeTargetList.Count > 0)
                     {
+                        // Both values are taken once, so the whole burst starts at one point and
+                        // lands at one moment.
+                        Vector3 launchPos = getArrowLaunchPos();
+                        float flightTime = getSkillFlightTime(launchPos);
+
                         for (int i = 0; i < skillRangeTargetList.Count; i++)
                         {
                             ActionFinishDelegate _actionDelegate = null;
@@ -412,15 +471,12 @@
                             attToThrow.setThrowInfos(creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
                             attToThrow.skeletonAnimation.state.SetAnimation(0, "skill_1", true);
                             attToThrow.skeletonAnimation.IgnoreTimeScale = true;
-                            Vector3 vec3Pos = creatureBasic.cachedTransform.localPosition;
-                            vec3Pos.y += 170f;
-                            vec3Pos.x += 180f * direct;
-                            attToThrow.cachedTransform.localPosition = vec3Pos;
+                            attToThrow.cachedTransform.localPosition = launchPos;
                             Common_Action action = NGUITools.AddMissingComponent<Common_Action>(attToThrow.cachedGameObject);
                             // Each projectile starts at the same point as the touch arrow and
                             // moves linearly toward its target's pivot through Common_Action,
                             // which is added to the pooled object if it lacks one.
-                            action.ActionMove(ActionKind.move, ActionType.actionTo, ActionEaseType.linear, attToThrow, BattleDataManager.Instance.getCreaturePivotPos(_tempCreature), 0f, 0.25f, _actionDelegate, true, true);
+                            action.ActionMove(ActionKind.move, ActionType.actionTo, ActionEaseType.linear, attToThrow, BattleDataManager.Instance.getCreaturePivotPos(_tempCreature), 0f, flightTime, _actionDelegate, true, true);
                         }
                     }
 
